The message a learner sees when the timed lock keeps a course module closed always gives the wait in hours, however long it is. With a lock of a week it can say "This module is locked for 168 more hours", and the learner has to do the division to know when to come back. Please make waits of a day or longer read in days, plus any hours left over. Waits shorter than a day should keep today's wording, and custom prefixes and suffixes should keep working as they do now.

GetTimedLockNavigationPreventionMessage builds one message from a prefix, a number of hours and a suffix. The only care it takes over the number is choosing between "hour" and "hours". Whatever count it receives goes straight into the text, so apart from that choice the size of the wait never influences how it is worded.

That is fine for a short wait and poor for a long one. HoursToLockCourseModules is a setting in hours, and nothing about it suggests that it stays under a day. If 168 reaches the method, the default text is "This module is locked for 168 more hours. Please try again later." The figure is correct, but the message exists to tell someone when to return, and few people recognise 168 hours as a week. A value such as 100 is worse, because the learner cannot easily tell which day it points to.

I want the conversion to happen only where the text is made. Returning days or a TimeSpan from GetHoursUntilNavigationIsAvailableAsync would change a public method for the sake of wording, and other code probably compares its result with zero. The class is registered as a singleton behind ICategoryNavigationService, so callers that receive it by injection depend on that interface. I therefore leave the signature of the message method alone, including its parameter names and the default prefix and suffix. Naming the moment of opening, such as a weekday and time, would also help the learner. However, the method receives only an hour count, so it would have to read the clock and deal with the learner's time zone to do that.

The wording moves into a private helper, DescribeRemainingWait. Below 24 hours it produces the same text as now, so 21 still gives "21 more hours" and 1 still gives "1 more hour". From 24 upwards it splits the count with Math.DivRem into whole days and remaining hours. With the default texts, 30 gives "This module is locked for 30 more hours. Please try again later." today and "This module is locked for 1 more day and 6 hours. Please try again later." afterwards. The 168 from before becomes "7 more days", with no hours part because the remainder is zero.

The word "more" stays directly after the first number in every form. A caller's own prefix is followed by a number and "more" today, so any sentence written around that pattern still reads correctly. I do not repeat "more" before the hours, because "1 more day and 6 more hours" is clumsy. The full stop and the suffix follow the duration exactly as before.

The boundaries deserve attention. Exactly 24 becomes "1 more day", which is a visible change for a course with a one-day lock, and it follows from the rule that a day or longer is told in days. 25 has to come out as "1 more day and 1 hour", with both units in the singular. Since the hour unit is now chosen in two places, a small GetHourUnit helper keeps that choice in one spot. Zero and negative counts fall into the branch below 24 and keep their present text. Callers probably do not ask for this message when no wait remains, and changing what it says in that case is a separate question.

The number of hours in a day becomes a named constant, HoursPerDay, because the comparison and the division must use the same value. The comment at the top of the file describes the timed lock purely in hours, so I add a sentence there saying that the message presents longer waits differently. The message method also gets a short summary, since its output is no longer obvious from its single line.

A test can call the method directly with plain integers and compare whole strings. It should cover 1, 21 and 23 to pin the unchanged wording, then 24, 25, 30, 48 and 168 for the new forms. One further case with a custom prefix and suffix should confirm that both are still placed around the duration as they are now.

@@ -4,6 +4,9 @@
  * completed), a timed lock (HoursToLockCourseModules: a module opens that many hours after the
  * module before it was completed) and a completion lock (CategoryLockAfterCompletion: a completed
  * module cannot be viewed again).
+ *
+ * The timed lock is set and computed in hours. Only the message shown for it gives a wait of a day
+ * or longer in days and hours.
  */
 using Welrodex.Interfaces.ContentDatabase;
 using Welrodex.Models.ContentDatabase;
@@ -18,6 +21,11 @@
     IViewedContentService viewedContentService)
     : ICategoryNavigationService
 {
+    /// <summary>
+    /// From this many hours on, the timed lock message counts in days.
+    /// </summary>
+    private const int HoursPerDay = 24;
+
     public async Task<int> GetHoursUntilNavigationIsAvailableAsync(Category category)
     {
         var hoursToLock = appSettingsService.HoursToLockCourseModules;
@@ -84,9 +92,13 @@
         return true;
     }
 
+    /// <summary>
+    /// The message for a module that the timed lock keeps closed. The remaining wait stands between
+    /// the prefix and the suffix: in hours below one day, otherwise in days and any hours left over.
+    /// </summary>
     public string GetTimedLockNavigationPreventionMessage(int hoursUntilNavigation, string prefix = "This module is locked for", string suffix = "Please try again later.")
     {
-        return $"{prefix} {hoursUntilNavigation} more {(hoursUntilNavigation == 1 ? "hour" : "hours")}. {suffix}";
+        return $"{prefix} {DescribeRemainingWait(hoursUntilNavigation)}. {suffix}";
     }
 
     /// <summary>
@@ -98,4 +110,30 @@
         var index = categories.FindIndex(c => c.CategoryId == category.CategoryId);
         return index > 0 ? categories.GetRange(0, index) : [];
     }
+
+    /// <summary>
+    /// The wait as it reads in the timed lock message, e.g. "21 more hours", "7 more days" or
+    /// "1 more day and 6 hours".
+    /// </summary>
+    private static string DescribeRemainingWait(int totalHours)
+    {
+        if (totalHours < HoursPerDay)
+        {
+            return $"{totalHours} more {GetHourUnit(totalHours)}";
+        }
+
+        var (days, hours) = Math.DivRem(totalHours, HoursPerDay);
+        var wait = $"{days} more {(days == 1 ? "day" : "days")}";
+
+        // A wait of whole days needs no hours part.
+        return hours == 0 ? wait : $"{wait} and {hours} {GetHourUnit(hours)}";
+    }
+
+    /// <summary>
+    /// The singular or plural unit that goes with the given number of hours.
+    /// </summary>
+    private static string GetHourUnit(int hours)
+    {
+        return hours == 1 ? "hour" : "hours";
+    }
 }
